The push tests always send a message with id "7", so nothing checks how the app posts several messages under the same tag. A second message with a new id should get its own notification, and a repeated id should replace the earlier one instead of stacking.

The `Message` helper builds a Firebase-style data message with every value a string. Its "id" is fixed at "7", so every delivery it builds in these tests has the same tag/id key. The tapped-notification test checks one delivery posted as ("booking", 7). The other tests cover a missing body and a missing tag. None of them sends two messages under one tag. So nothing covers the case that matters most on a real device, where several bookings arrive in a row.

I'll give `Message` an optional id argument that defaults to "7". That way every existing call, such as `Message("booking")`, builds exactly the same dictionary as before. I'd rather do that than write a second inline dictionary in the new test. The point is that both messages are identical apart from the id, so only the id can explain a difference in what gets posted. I'll also update the helper's doc comment to say that the id defaults to "7". The assertions in `AssertIsTheMessage` do not involve the id, so they keep working.

The new fact sends three messages: `Message("booking")`, `Message("booking", "9")` and `Message("booking")` again. Today's helper can only express the first and third, which share the key ("booking", 7). The expectation follows how Android keys notifications, by tag and id. After the three deliveries I expect exactly two notifications, ("booking", 7) and ("booking", 9), and not three. The host's list order after a replacement is probably not something the test should rely on, so I'll sort the (Tag, Id) pairs by Id before comparing. That keeps the check about which notifications are posted, not about how the host stores them.

The constructor's reset already starts every test with an empty notification list, so no cleanup is needed. This test never hooks `ActionTriggered` and never touches the static `_mobileNotification`, so the try/finally used in the tap tests is not needed here either.

@@ -62,10 +62,11 @@
         /// <summary>
         /// Every value is a string, as in a Firebase data message; AssertIsTheMessage then checks
         /// that itemID "5", systemTransactionTypeID "1" and both guids come back as typed fields.
+        /// The id is "7" unless a test asks for another one.
         /// </summary>
-        private Dictionary<string, string> Message(string tag) => new Dictionary<string, string>
+        private Dictionary<string, string> Message(string tag, string id = "7") => new Dictionary<string, string>
         {
-            { "id", "7" }, { "guid", _guid.ToString() }, { "title", "Booking confirmed" }, { "body", "See you at 10:00" },
+            { "id", id }, { "guid", _guid.ToString() }, { "title", "Booking confirmed" }, { "body", "See you at 10:00" },
             { "tag", tag }, { "itemID", "5" }, { "itemGUID", _itemGuid.ToString() }, { "systemTransactionTypeID", "1" },
         };
 
@@ -173,5 +174,18 @@
             Assert.Equal(new[] { ("", 0, "Silent update"), ((string)null, 8, "Untagged") },
                 ActivityHost.Notifications.Select(posted => (posted.Tag, posted.Id, posted.Notification.ContentText)));
         }
+
+        [Fact]
+        public void A_message_with_another_id_gets_its_own_notification_and_a_repeated_id_replaces_it()
+        {
+            // Notifications are keyed by tag and id, so id 9 under tag "booking" is expected beside
+            // id 7, and the second message with id 7 in place of the first rather than as a third.
+            ActivityHost.DeliverFirebaseMessage(Message("booking"));
+            ActivityHost.DeliverFirebaseMessage(Message("booking", "9"));
+            ActivityHost.DeliverFirebaseMessage(Message("booking"));
+
+            Assert.Equal(new[] { ("booking", 7), ("booking", 9) },
+                ActivityHost.Notifications.Select(posted => (posted.Tag, posted.Id)).OrderBy(key => key.Id));
+        }
     }
 }
